The rule that turns an icon ID into a text sprite sheet and entry is written out separately for crafters, materials, product types and sampling data types. The "icons_common"/"unknown" fallback for a missing icon is repeated as literals too, and the branches are not even written the same way round. Anyone who changes the ID form or the placeholder has to find every copy, and missing one makes tables disagree. Please have these four tables share one statement of the rule and one definition of the placeholder. The resulting GameDB must stay the same for every manifest that loads today.

Four collect steps need the same thing from an icon ID: the name of a text sprite sheet and the entry inside it. Crafters, materials, product types and sampling data types each call Split('/') themselves and take elements 0 and 1. Three of them also choose between that result and a placeholder, depending on whether the looked-up sprite equals assets.Sprites.DefaultValue. The fallback crafter names the same placeholder once more.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. Materials tests for equality with the default and puts the placeholder first, while product types and sampling data types test for inequality and put it last. A reader has to compare the branches to see that they mean the same. If the placeholder entry were renamed, four pairs of literals would need the same change, and a forgotten one would still compile and leave one table pointing at an entry that no longer exists.

I want one private helper that takes the icon ID and a flag saying whether the icon was found, and returns the two parts as a string array. Two private constants hold the placeholder sheet and entry, so the helper and the fallback crafter use the same definition. Each caller then reads elements 0 and 1, which is how the present code already works with the split result.

The helper could go further and return the looked-up sheet, but the callers do not all want that. A product type stores the sheet as its name string, whereas materials, crafters and sampling data types pass the name to assets.TextSpriteSheets.Find. Returning names serves both, and each caller keeps its own last step. It also means I do not have to spell out the sheet type in a signature.

I pass a bool rather than the sprite itself for a similar reason. The comparison with assets.Sprites.DefaultValue stays in the caller, between the same two operands as now, so whichever equality operator applies to them today still applies. Materials flips from == to !=, because the flag means that the icon was found. That should be a pure inversion, as the sprites are probably Unity objects whose two operators are complementary.

Crafters are the odd case, since this step looks up no sprite and always splits the ID from IconProperties. I keep that by passing true by name, with a short comment giving the reason. Adding a sprite check there would make the code more uniform, but it could turn a crafter whose sheet entry resolves today into the unknown icon. That is a change of result, not a tidy-up.

Take a sampling data type with the IconAssetID "sheetA/entryB" whose sprite is found. The present lines split it, look up "sheetA" and store "entryB"; the new lines get the array "sheetA", "entryB" and do the same. If the ID is "broken" and Find returns the default sprite, the present lines skip the split, look up "icons_common" and store "unknown". With the new lines the flag is false, the helper returns the placeholder pair without touching the ID, and the stored values are identical. For a product type the same two inputs give the plain strings "sheetA" and "entryB", or "icons_common" and "unknown".

Malformed IDs need care, because it is tempting to make the helper forgiving. Today an ID without a slash whose icon is found gives a one-element array, and reading element 1 throws an index error. An ID such as "a/b/c" silently uses "a" and "b". Returning the raw split result preserves both. The one small shift is in materials: element 1 is now read after the sheet lookup instead of before it, so for a slashless ID with a found icon the lookup of element 0 runs before the same exception. Sampling data types already work in that order. The split must also stay behind the flag, because a missing icon may come with an ID that lacks the expected form.

The explanation of the "sheet/entry" form now sits beside the crafter split, and it belongs with the helper, so I move it there. The comments above the material and product type branches describe the fallback and the stored types, and both stay true. SessionManager builds its database through GameDBCreator.CreateGameDB with an asset collection and a manifest, and that call needs no change because everything I add is private. Any other step that reads such IDs under a stricter rule of its own should keep that rule; that still has to be checked.

A test should go through CreateGameDB with a small manifest and pin down the sheet and entry for each of the four tables with a found icon, then the placeholder for the three tables that check for a missing one, using an ID without a slash. One more case should confirm that a crafter whose ID matches no sprite still gets the sheet and entry named in its ID. These assertions hold for the present code as well, so they can be written first and guard the refactor.

@@ -17,6 +17,12 @@
 public static class GameDBCreator
 {
     /// <summary>
+    /// Text sprite sheet and entry shown in place of an icon that is missing.
+    /// </summary>
+    private const string UnknownSpriteSheet = "icons_common";
+    private const string UnknownSpriteEntry = "unknown";
+
+    /// <summary>
     /// "Fills" the GameDB with data, by converting the GameData (received by the API) into the serialized format.
     /// </summary>
     /// <param name="assets">The global pool of assets.</param>
@@ -69,16 +75,13 @@
     /// </summary>
     private static void CollectCrafters(GameDB gameDB, AssetCollection assets, GameDataManifest gameData)
     {
-        gameDB.Crafters = new DataDict<ushort, Crafter>(new Crafter { CrafterID = 0, Name = "Unknown", SpriteSheet = assets.TextSpriteSheets.Find("icons_common"), SpriteSheetEntry = "unknown" }, gameData.CrafterProperties.Count);
+        gameDB.Crafters = new DataDict<ushort, Crafter>(new Crafter { CrafterID = 0, Name = "Unknown", SpriteSheet = assets.TextSpriteSheets.Find(UnknownSpriteSheet), SpriteSheetEntry = UnknownSpriteEntry }, gameData.CrafterProperties.Count);
         foreach (var p in gameData.CrafterProperties)
         {
             Crafter cr = new Crafter();
             int id = p.Key;
-            var icons = gameData.IconProperties[id].IconAssetID;
-            // IconAssetID has the form "sheet/entry": for "sheetA/entryB", parts[0] names the text
-            // sprite sheet and parts[1] the entry; an ID without '/' leaves parts with one
-            // element, so parts[1] is out of range.
-            var parts = icons.Split('/');
+            // No sprite is looked up for a crafter, so its icon ID is always split.
+            var parts = GetSpriteSheetParts(gameData.IconProperties[id].IconAssetID, iconFound: true);
             var spriteSheetName = parts[0];
             var spriteSheetEntry = parts[1];
             // Keys are narrowed to ushort, so in the default unchecked context an ID above 65535
@@ -116,17 +119,9 @@
             // A Find result equal to the sprite default is treated as a missing icon, and the
             // material then shows "icons_common"/"unknown" instead of splitting an ID that may not
             // have the "sheet/entry" form.
-            if (mat.Icon == assets.Sprites.DefaultValue) {
-                mat.SpriteSheet = assets.TextSpriteSheets.Find("icons_common");
-                mat.SpriteSheetEntry = "unknown";
-            } else {
-                var icons = pair.Value.IconAssetID;
-                var parts = icons.Split('/');
-                var spriteSheetName = parts[0];
-                var spriteSheetEntry = parts[1];
-                mat.SpriteSheet = assets.TextSpriteSheets.Find(spriteSheetName);
-                mat.SpriteSheetEntry = spriteSheetEntry;
-            }
+            var parts = GetSpriteSheetParts(pair.Value.IconAssetID, mat.Icon != assets.Sprites.DefaultValue);
+            mat.SpriteSheet = assets.TextSpriteSheets.Find(parts[0]);
+            mat.SpriteSheetEntry = parts[1];
             mat.Model = assets.Models.Find(pair.Value.ModelAssetID);
             // Crafters and CraftingTimes start as null here; CollectProductsAndModules assigns
             // them through each module's Material.
@@ -195,6 +190,22 @@
         return craftersIDs;
     }
 
+    /// <summary>
+    /// Gives the text sprite sheet name (element 0) and entry (element 1) for an icon ID of the
+    /// form "sheet/entry": "sheetA/entryB" gives "sheetA" and "entryB". An ID without '/' gives
+    /// only one element, so reading element 1 is then out of range.
+    /// </summary>
+    /// <param name="iconAssetID">The icon ID from the manifest.</param>
+    /// <param name="iconFound">False to get the placeholder sheet and entry instead.</param>
+    /// <returns>The sheet name followed by the entry name.</returns>
+    private static string[] GetSpriteSheetParts(string iconAssetID, bool iconFound)
+    {
+        // The ID of a missing icon may not have the "sheet/entry" form, so it is not split.
+        if (!iconFound)
+            return new string[] { UnknownSpriteSheet, UnknownSpriteEntry };
+        return iconAssetID.Split('/');
+    }
+
 
 
     /// <summary>
@@ -351,14 +362,9 @@
             type.Icon = assets.Sprites.Find(typeData.Value.IconAssetID);
             // Unlike materials, a product type stores the sprite sheet as its name string rather
             // than a looked-up sheet; a missing icon falls back to "icons_common"/"unknown".
-            if (type.Icon != assets.Sprites.DefaultValue) {
-                var iconParts = typeData.Value.IconAssetID.Split('/');
-                type.SpriteSheet = iconParts[0];
-                type.SpriteSheetEntry = iconParts[1];
-            } else {
-                type.SpriteSheet = "icons_common";
-                type.SpriteSheetEntry = "unknown";
-            }
+            var iconParts = GetSpriteSheetParts(typeData.Value.IconAssetID, type.Icon != assets.Sprites.DefaultValue);
+            type.SpriteSheet = iconParts[0];
+            type.SpriteSheetEntry = iconParts[1];
             // Cases are keyed by CaseModuleID, so a later case for the same module replaces an
             // earlier one.
             type.Cases = new System.Collections.Generic.Dictionary<ushort, ProductTypeCase>();
@@ -404,14 +410,9 @@
             samplingType.ID = (ushort)pair.Key;
             samplingType.Name = Localizer.Instance[pair.Value.Name];
             samplingType.Icon = assets.Sprites.Find(pair.Value.IconAssetID);
-            if (samplingType.Icon != assets.Sprites.DefaultValue) {
-                var spriteParts = pair.Value.IconAssetID.Split('/');
-                samplingType.SpriteSheet = assets.TextSpriteSheets.Find(spriteParts[0]);
-                samplingType.SpriteSheetEntry = spriteParts[1];
-            } else {
-                samplingType.SpriteSheet = assets.TextSpriteSheets.Find("icons_common");
-                samplingType.SpriteSheetEntry = "unknown";
-            }
+            var spriteParts = GetSpriteSheetParts(pair.Value.IconAssetID, samplingType.Icon != assets.Sprites.DefaultValue);
+            samplingType.SpriteSheet = assets.TextSpriteSheets.Find(spriteParts[0]);
+            samplingType.SpriteSheetEntry = spriteParts[1];
             gameDB.SamplingDataTypes.Add(samplingType.ID, samplingType);
         }
     }
